The pool of emitters in ArmPumpkinbelchAction is written out by hand. Start has seven near-identical clone-and-parent pairs, eight power-rate calls and eight motor lookups. The pool size also appears as bare numbers in three places: the two array sizes (8) and the wrap test in the firing loop (7). Changing the pool size, or adding a step for each emitter, means editing many lines that must stay in step, and a missed one fails quietly. The pool size should be stated once, and the per-emitter setup should be written once. What the weapon does must not change.

Start builds the pool in three unrolled passes. First it assigns `itsEmitter[1]` through `itsEmitter[7]`, each from `UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation)`, and parents each one to `itsTransform`. Next it calls `GetComponent<BlastDamage>().SetPowerRate(level)` on indices 0 through 7. Last it allocates `itsEmitterMotor` with size 8 and fills each slot with `GetComponent<ParticleEmitterMotor>()`. The array `itsEmitter` is also allocated with a literal 8. In FireSequence, the rotation index advances with `(7 > itsCurrentEmitter) ? 1 + itsCurrentEmitter : 0`, so the 7 there silently depends on the two 8s.

The problem is not a bug. The pool size is spread across three literals and about two dozen hand-indexed lines. Suppose someone shrinks the array but leaves an unrolled line, or changes the wrap but not the allocation. The result is an index-out-of-range exception in Start, or emitters that never fire. Nothing in the code ties these numbers together.

I will add one private constant, `EmitterCount`, set to 8. Both array allocations will use it. The wrap test will compare against `EmitterCount - 1`. The unrolled blocks become two loops. The first runs from 1 to below `EmitterCount` and clones and parents. The second runs from 0 to below `EmitterCount` and sets the power rate and caches the motor. A private const adds no field for serialization to pick up, and it is invisible to the prefab helper that calls `MakeArmament<ArmPumpkinbelchAction>`. Every public override keeps its signature.

I keep cloning as its own loop, and I run it before any power-rate call. This preserves the existing order, in which every clone is copied from `itsEmitter[0]` before `SetPowerRate` touches it. I cannot be sure that `SetPowerRate` only writes state that Instantiate would not copy. If the first loop also set the power rate on index 0, the later clones might inherit different state. The existing comment says the clones copy the emitter after the emission change, and that stays true because the emission block comes before both loops. Power-rate setting and motor lookup can share the second loop. `GetComponent` has no side effects, so interleaving the two calls per index gives the same result as doing all eight of one and then all eight of the other.

I could instead derive the count from `itsEmitter.Length` in the loops and the wrap test. That would still leave one bare literal in the allocation, and FireSequence would depend on Start having run before it reads the length. A named constant states the intent at the field declarations and needs no array to exist. I will also not fold index 0 into the clone loop. Index 0 is the scene child found by name, not a clone, and the field summary says exactly that.

The edge cases are the loop bounds. The clone loop must start at 1, or it would overwrite the scene child with a copy of itself. The setup loop must start at 0, because the original emitter also gets its power rate set and its motor cached. With `EmitterCount` at 8, the clone loop covers indices 1 to 7 and the setup loop covers 0 to 7, which are the same index sets as today. The comment above the power-rate step said "all eight emitters". I will reword it so it no longer hard-codes the count and so it mentions the motor caching that now shares the loop. The wrap comment speaks of index 7 and remains accurate for a pool of eight.

Two examples. At runtime level 3, today's code calls `SetPowerRate(3)` on eight objects and fills eight motor slots. With the loop, `i` goes from 0 to 7 and makes the same eight calls. In FireSequence, when `itsCurrentEmitter` is 6, today 7 > 6 holds and the next index is 7. Under the new test, `EmitterCount - 1` is 7, the same comparison holds, and the result is 7. When it is 7, both versions fail the comparison and give 0. The firing order stays 0 through 7 and back, one shot every 0.125 seconds.

A test should check three things after Start. There should be eight children carrying `ParticleEmitterMotor`, with seven new ones parented under the armament. Every `BlastDamage` should report the runtime level. While the trigger is held, motors should fire in the order 0, 1, …, 7, 0. It should also check that at level 1 or below the emitter's emission stays untouched, because that branch sits outside the loops and must still run before cloning.

@@ -18,6 +18,11 @@
 	private UnityEngine.Transform itsTransform;
 
 	private UnityEngine.AudioSource itsAudioSource;
+
+	/// <summary>
+	/// Number of emitters in the firing pool, the scene child included.
+	/// </summary>
+	private const int EmitterCount = 8;
 
 	/// <summary>
 	/// Index 0 is the scene child found in Start; indices 1 to 7 are its clones.
@@ -61,7 +66,7 @@
 		UnityEngine.Quaternion rotation = default(UnityEngine.Quaternion);
 		UnityEngine.ParticleEmitter particleEmitter = null;
 		int level = default(int);
-		itsEmitter = new UnityEngine.GameObject[8];
+		itsEmitter = new UnityEngine.GameObject[EmitterCount];
 		source = itsTransform.Find("FireEmitter");
 		itsEmitter[0] = source.gameObject;
 		position = source.position;
@@ -76,39 +81,19 @@
 			particleEmitter.minEmission = level;
 		}
 		// The clones are made after the emission change, so they copy the adjusted emitter.
-		itsEmitter[1] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
-		itsEmitter[1].transform.parent = itsTransform;
-		itsEmitter[2] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
-		itsEmitter[2].transform.parent = itsTransform;
-		itsEmitter[3] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
-		itsEmitter[3].transform.parent = itsTransform;
-		itsEmitter[4] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
-		itsEmitter[4].transform.parent = itsTransform;
-		itsEmitter[5] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
-		itsEmitter[5].transform.parent = itsTransform;
-		itsEmitter[6] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
-		itsEmitter[6].transform.parent = itsTransform;
-		itsEmitter[7] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
-		itsEmitter[7].transform.parent = itsTransform;
-		// All eight emitters, the original included, get the runtime level as their BlastDamage
-		// power rate.
-		itsEmitter[0].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitter[1].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitter[2].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitter[3].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitter[4].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitter[5].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitter[6].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitter[7].GetComponent<BlastDamage>().SetPowerRate(level);
-		itsEmitterMotor = new ParticleEmitterMotor[8];
-		itsEmitterMotor[0] = itsEmitter[0].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[1] = itsEmitter[1].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[2] = itsEmitter[2].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[3] = itsEmitter[3].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[4] = itsEmitter[4].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[5] = itsEmitter[5].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[6] = itsEmitter[6].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[7] = itsEmitter[7].GetComponent<ParticleEmitterMotor>();
+		for (int i = 1; i < EmitterCount; i++)
+		{
+			itsEmitter[i] = UnityEngine.Object.Instantiate(itsEmitter[0], position, rotation);
+			itsEmitter[i].transform.parent = itsTransform;
+		}
+		// Every emitter, the original included, gets the runtime level as its BlastDamage
+		// power rate, and its motor is cached at the same index.
+		itsEmitterMotor = new ParticleEmitterMotor[EmitterCount];
+		for (int i = 0; i < EmitterCount; i++)
+		{
+			itsEmitter[i].GetComponent<BlastDamage>().SetPowerRate(level);
+			itsEmitterMotor[i] = itsEmitter[i].GetComponent<ParticleEmitterMotor>();
+		}
 		// A separate visual emitter that FireSequence switches on and off around the firing loop.
 		itsEffectEmitter = itsTransform.Find("EffectEmitter").GetComponent<UnityEngine.ParticleEmitter>();
 	}
@@ -147,7 +132,7 @@
 				StartCoroutine(itsEmitterMotor[itsCurrentEmitter].ParticleFire(0f));
 				// Wraps after index 7, giving the order 0, 1, …, 7, 0; at 0.125 seconds per shot,
 				// each emitter fires once per second.
-				itsCurrentEmitter = (7 > itsCurrentEmitter) ? 1 + itsCurrentEmitter : 0;
+				itsCurrentEmitter = (EmitterCount - 1 > itsCurrentEmitter) ? 1 + itsCurrentEmitter : 0;
 				yield return new UnityEngine.WaitForSeconds(0.125f);
 			}
 			// Reached only after the loop sees isFireActive false, so the effect can run for up to
